When a parameter edit dialog opens and the template meant for its view model was never assigned, the selector hands back null and nothing is logged, so the content simply shows up without its editor. A misspelled or forgotten template assignment is therefore hard to trace. Please have this case logged as fatal, naming both the template property that is missing and the view model type that needed it. The existing fatal entry for unmapped types should also say in its own text which view model type failed, with its namespace. What the dialog receives in these cases should stay the same.

SelectTemplate has two ways to come up empty, and only one of them leaves a trace. If the runtime type of the item matches no case, the default branch throws, the catch block logs a fatal entry and the base selector's result goes back. If the type does match but the corresponding property was never set, the branch returns that property with a null-forgiving operator. The operator does nothing at run time, so null leaves the method as though it were a valid answer, and no log entry is written.

The second failure is the easier one to cause. The template properties are nullable and are assigned from outside, usually in XAML, so leaving one out is legal as far as the compiler is concerned. The comment on the first case even says that null is returned when the property was never set. The weakness is known to the code, but whoever sees a dialog without its proper content gets no help from the log.

Take a FloatParameterEditDialogViewModel while FloatParameterTemplate is unassigned. At present the float case matches, null is returned and the log stays silent. With the new behaviour the same case raises an InvalidOperationException saying that the template property 'FloatParameterTemplate' is not assigned although the view model type requires it. The catch block logs that as fatal and returns the base selector's result. The comment there says the base returns null by default, so the dialog ends up with the same null as today, plus an explanation.

I put the check in a small private helper that every mapped branch goes through. It takes the template, the name of the property and the view model type, and returns the template unchanged when there is one. Repeating a null test in each branch would bury the mapping, which is the part a reader wants to scan. A single null test after the switch would be shorter, but by then the method no longer knows which property was consulted, and that name is the most useful piece of information. Passing it with nameof keeps the text correct if a property is renamed.

Throwing is deliberate even though the exception never leaves the method. The default branch already signals its failure this way, and the catch block is the one place that logs and falls back. Logging directly from the helper and returning null would create a second path with its own wording and its own fallback. I also don't want the exception to reach WPF: a forgotten template shows a poor dialog today, and turning that into a crash would be a much larger change than better diagnostics. InvalidOperationException suits the case, since the item is fine and it is the selector's own state that is incomplete, while ArgumentOutOfRangeException stays right for a type the switch does not know.

The catch block's own text needs work as well. It says only that an exception occurred, so anyone reading or filtering the log by message has to dig into the attached exception to learn what was being selected. I want that text to state that no template was selected and for which view model type. The exception is still passed along, so the specific reason, either an unmapped type or a missing property, remains attached to the entry.

For the type I prefer the full name over the short one the default branch uses now. An item of a type Sample.FooViewModel that has no mapping currently produces a message containing only the short name 'FooViewModel'; afterwards it contains 'Sample.FooViewModel', and the fatal text carries the same name. Formatting a Type in an interpolated string gives the namespace-qualified name, so I can read the type once before the try block and use it in the default branch, the helper calls and the catch block. The item is known to be non-null at that point, because the null case has already returned.

Several things must not move. The order of the cases matters, with the directional number type ahead of the float type, so I leave the sequence alone. The boolean and string selection types keep sharing one template, and if it is missing, the entry names SelectionParameterTemplate together with whichever of the two types was actually shown. A null item still bypasses everything and is not logged, since it is not a configuration mistake.

Two comments would become false and have to follow. The one on the directional case says null is returned for an unset property, and the summary at the top mentions only types with no mapping as a reason for the fatal entry. The visible differences are the additional fatal entry and the changed wording of the existing one. Anything that searches logs for the old generic sentence would need adjusting, which probably concerns nobody but should still be checked.

A test should pin down three situations. With a template assigned, the very same instance comes back and nothing is logged. With the property unset, the result is null, as now, and one fatal entry names the view model type while its exception names the property. With an unmapped type, the result is again null and both texts carry the qualified type name. Running the unset case once for each property would also catch a branch that passes one property's value with another property's name, which is the likeliest slip in a list this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Picks the WPF data template for a parameter edit dialog's content from the runtime type of its
  * view model. The template properties are assigned from outside, usually in XAML, and the switch
- * maps each view model type to one of them. A type with no mapping throws inside the try block, is
- * logged as fatal, and falls back to the base selector.
+ * maps each view model type to one of them. A type with no mapping, or one whose template property
+ * was never assigned, throws inside the try block, is logged as fatal together with the view model
+ * type, and falls back to the base selector.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,8 @@
             return base.SelectTemplate(null, container);
         }
 
+        Type viewModelType = item.GetType();
+
         try
         {
             switch (item)
@@ -44,48 +47,68 @@
                 // The first matching type pattern wins, so if one view model type derives from
                 // another, the more specific case must come earlier.
                 case DirectionalNumberParameterEditDialogViewModel:
-                    // The null-forgiving operator only silences the compiler; if the template
-                    // property was never set, null is returned.
-                    return DirectionalParameterTemplate!;
+                    // If the template property was never set, RequireTemplate throws and the catch
+                    // block below reports which property is missing.
+                    return RequireTemplate(DirectionalParameterTemplate,
+                        nameof(DirectionalParameterTemplate), viewModelType);
                 case FloatParameterEditDialogViewModel:
-                    return FloatParameterTemplate!;
+                    return RequireTemplate(FloatParameterTemplate,
+                        nameof(FloatParameterTemplate), viewModelType);
                 case IntegerParameterEditDialogViewModel:
-                    return IntegerParameterTemplate!;
+                    return RequireTemplate(IntegerParameterTemplate,
+                        nameof(IntegerParameterTemplate), viewModelType);
                 case BooleanParameterEditDialogViewModel:
                 // The boolean and string selection view models share the selection template by
                 // falling through to the same return.
                 case StringSelectionParameterEditDialogViewModel:
-                    return SelectionParameterTemplate!;
+                    return RequireTemplate(SelectionParameterTemplate,
+                        nameof(SelectionParameterTemplate), viewModelType);
                 case TextParameterEditDialogViewModel:
-                    return TextParameterTemplate!;
+                    return RequireTemplate(TextParameterTemplate,
+                        nameof(TextParameterTemplate), viewModelType);
                 case ModulePortParameterEditDialogViewModel:
-                    return ModulePortConfigurationParameterTemplate!;
+                    return RequireTemplate(ModulePortConfigurationParameterTemplate,
+                        nameof(ModulePortConfigurationParameterTemplate), viewModelType);
                 case DigitalParameterEditDialogViewModel:
-                    return DigitalParameterTemplate!;
+                    return RequireTemplate(DigitalParameterTemplate,
+                        nameof(DigitalParameterTemplate), viewModelType);
                 case TimeScheduleEditDialogViewModel:
-                    return TimeScheduleParameterTemplate!;
+                    return RequireTemplate(TimeScheduleParameterTemplate,
+                        nameof(TimeScheduleParameterTemplate), viewModelType);
                 case PointOfTimeParameterEditDialogViewModel:
-                    return PointOfTimeParameterTemplate!;
+                    return RequireTemplate(PointOfTimeParameterTemplate,
+                        nameof(PointOfTimeParameterTemplate), viewModelType);
                 case DateTimeParameterEditDialogViewModel:
-                    return DateTimeParameterTemplate!;
+                    return RequireTemplate(DateTimeParameterTemplate,
+                        nameof(DateTimeParameterTemplate), viewModelType);
                 case PointArrayParameterEditDialogViewModel:
-                    return PointArrayParameterTemplate!;
+                    return RequireTemplate(PointArrayParameterTemplate,
+                        nameof(PointArrayParameterTemplate), viewModelType);
                 default:
                     // This exception is caught just below rather than reaching WPF, so an unmapped
                     // type ends up logged and given the fallback template.
                     throw new ArgumentOutOfRangeException(nameof(item),
-                        $"Template not implemented for the view model type '{item.GetType().Name}'");
+                        $"Template not implemented for the view model type '{viewModelType}'");
             }
         }
         catch (Exception e)
         {
             Logging.Logger.Default()
-                .Fatal("[ParameterEditDialogContentTemplateSelector.SelectTemplate] An exception occurred.", e);
+                .Fatal("[ParameterEditDialogContentTemplateSelector.SelectTemplate] No template was selected " +
+                       $"for the view model type '{viewModelType}'.", e);
             // The base DataTemplateSelector returns null by default, so the content is shown
             // without a chosen template.
             return base.SelectTemplate(item, container);
         }
     }
 
+    // Returns the template, or throws an exception naming the property that was never assigned, so
+    // that SelectTemplate logs the gap instead of returning null unnoticed.
+    private static DataTemplate RequireTemplate(DataTemplate? template, string propertyName, Type viewModelType)
+    {
+        return template ?? throw new InvalidOperationException(
+            $"The template property '{propertyName}' is not assigned, but the view model type '{viewModelType}' requires it");
+    }
+
     #endregion
 }
